A page added with Push runs OnCreateAsync while another page is still on screen. Any popup it creates there is recorded against the page on screen, not the pushed page. Going back from that page disposes the pushed page's popups just before it is shown, and destroying the pushed page later leaves them alone. Popups created during Push should belong to the page being pushed.

Push takes the lock, sets the controller on vm, awaits vm.OnCreateAsync() and only then puts vm on the back stack. CurrentVM is never touched, which is right, because the pushed page should sit below the current one unseen. CreatePopup, however, ties every popup it builds to CurrentVM through AddViewModelPopupRelation unless ignoreRelationWithCurrentVM is set. A page that builds its popups while initialising, as MultimediaViewModel does with CreatePopup(new MessagePopupViewModel(), false), therefore hands them to the wrong owner when it comes in through Push. Navigate and InitialNavigate do not have this problem because they set CurrentVM before OnCreateAsync. Push is the one path where creation happens off screen.

Take A on screen and Push(B), with B creating popup P in OnCreateAsync. Today the relations end up as A→[P]. A later GoBack disposes P, destroys A, then shows B, which has lost its popup. If B is later destroyed, nothing disposes anything for it. With the fix, the relations are B→[P]. GoBack disposes only A's popups, and P lives until B itself is destroyed.

Making B current for the length of OnCreateAsync would fix the ownership, but it would also raise a property change on CurrentVM and briefly put B on screen, which is exactly what Push promises not to do. Passing an owner into CreatePopup would change a public signature that pages already call. Instead I keep a private field holding the page whose OnCreateAsync is running inside Push. CreatePopup prefers that page over CurrentVM. Push sets the field before OnCreateAsync and clears it in a finally, so a throwing OnCreateAsync cannot leave it set.

There is one new edge case. If OnCreateAsync throws, vm never reaches the back stack, so no later teardown would ever dispose its popups. Before, they were at least tied to the current page. So on failure I dispose vm's relations and rethrow, and exceptions still reach the caller as the summary says. The field is only meaningful while the lock is held, so Navigate and GoBack cannot overlap with it. The exception is a Navigate with fromTvVideo, which skips the lock; that path probably does not run during a Push, but it is worth keeping in mind. The same applies to code on the current page that creates a popup from a dispatcher callback while B's OnCreateAsync is awaiting. That popup would be attributed to B. I accept this narrow window, since the alternative misattributes every popup B creates. The doc comments on Push and CreatePopup need to say who owns the popup now.

A test should push a page whose OnCreateAsync calls CreatePopup, then GoBack. It should check that the popup survives the first GoBack and is disposed when the pushed page is destroyed. A second test should have OnCreateAsync create a popup and then throw. It should check that Push rethrows and that the popup has been disposed.

@@ -50,6 +50,11 @@
         /// </summary>
         private Dictionary<NavigationAwareViewModel, List<PopupWrapper>> viewModelPopupRelations = new Dictionary<NavigationAwareViewModel, List<PopupWrapper>>();
         /// <summary>
+        /// The page whose OnCreateAsync is running inside Push, while it is not yet current; popups
+        /// created in that window are tied to it instead of CurrentVM.
+        /// </summary>
+        private NavigationAwareViewModel creatingVM;
+        /// <summary>
         /// In a child controller this field is replaced by the parent's collection, so popups from
         /// both appear in one place.
         /// </summary>
@@ -246,8 +251,8 @@
 
         /// <summary>
         /// Adds vm below the current page without showing it: it gets OnCreateAsync now, and a
-        /// later GoBack shows it with OnNavigateToAsync only. Unlike Navigate, exceptions here
-        /// reach the caller.
+        /// later GoBack shows it with OnNavigateToAsync only. Popups vm creates during
+        /// OnCreateAsync are tied to vm. Unlike Navigate, exceptions here reach the caller.
         /// </summary>
         public async Task Push(PageViewModel vm)
         {
@@ -260,7 +265,23 @@
                     await mutex.WaitAsync();
                     PageViewModel.SetController(vm, this);
 
-                    await vm.OnCreateAsync();
+                    // Popups created by vm while it initialises belong to vm, not to the page
+                    // currently on screen.
+                    creatingVM = vm;
+                    try
+                    {
+                        await vm.OnCreateAsync();
+                    }
+                    catch
+                    {
+                        // vm never reaches the back stack, so nothing would dispose its popups later.
+                        DisposeViewModelRelations(vm);
+                        throw;
+                    }
+                    finally
+                    {
+                        creatingVM = null;
+                    }
 
                     backStack.Push(vm);
                 });
@@ -410,8 +431,8 @@
         /// <summary>
         /// Builds a popup over the shared popup collection and gives its view model a
         /// PopupController. Unless ignoreRelationWithCurrentVM is set, the popup is tied to the
-        /// current page and disposed when that page is destroyed; otherwise this controller never
-        /// disposes it.
+        /// current page, or to the page a Push is creating, and disposed when that page is
+        /// destroyed; otherwise this controller never disposes it.
         /// </summary>
         public PopupWrapper CreatePopup(PopupViewModel vm, bool ignoreRelationWithCurrentVM = false)
         {
@@ -421,7 +442,8 @@
 
                 PopupViewModel.SetController(vm, new PopupController(this, popup));
 
-                if (!ignoreRelationWithCurrentVM) AddViewModelPopupRelation(CurrentVM, popup);
+                // During Push the page being created owns the popup; otherwise the current page does.
+                if (!ignoreRelationWithCurrentVM) AddViewModelPopupRelation(creatingVM ?? CurrentVM, popup);
 
                 return popup;
             });
